When the budget check turns down an activity scheme, it names only the first requested subject missing from the plan, and it then says nothing about the total. The applicant fixes one thing, submits again and meets the next. Please have one refusal list every missing subject once and also say if the requested total, counting all detail lines, exceeds the yearly balance. In a batch approval, the refusal should also say which task it concerns, as a bare reason gives no clue. Requests with a single problem should keep today's wording, apart from that task prefix.

ApplyMoneyValidate walks the detail lines of the request, looks each SubjectCode up in the plan's budget details, and adds the line's money to a running sum. The moment a lookup gives null it sets Code to -1, writes a Summary naming that one subject, and returns. Everything after that point, meaning the remaining lines and the comparison of the sum with the yearly balance, is skipped.

That early return is the whole cause of the problem. The result is correct as a verdict, because one missing subject is enough to refuse the request, but it is poor as an explanation. Someone with three bad subject codes needs three attempts to learn about them, and then possibly a fourth to learn that the amounts were too high all along.

Take details of 300 on subject 6001, 200 on 9001 and 100 on 9002, with a plan that holds 6001 but neither of the other two, and a balance of 450. Today the loop stops at the second line and the Summary is 预算计划中找不到申请科目:9001. Nothing hints at 9002 or at the balance. What I want for the same input is a Summary that names 9001,9002, then a semicolon, then the existing sentence about the total with 600 and 450 in it.

So the loop should collect missing codes instead of returning. A plain list of strings does this, with a Contains test before adding, so a subject that appears on several detail lines is named once. The order is the order of the detail lines, which matches what the applicant has on the form. I prefer this to a separate pass over the details, since the loop already does the lookup.

Once the loop no longer returns, the money of a missing subject reaches the sum as well. I think that is the right figure. The applicant will most likely correct the code and keep the amount, so leaving those lines out would report a total that fits and then refuse the corrected request. In the example the found line alone gives 300, which passes against 450, while the full 600 does not. For a request whose subjects are all found, the sum is the same as before.

The balance comes from the plan row whose SubjectCode is "60", and this needs care. A plan with no usable rows makes every subject missing, and today the method returns before it looks for that row. If I simply carried on, GetCanApplyMoney would receive a null row in a case where it never did, and how it treats null would have to be checked. So when subjects are missing and the "60" row is absent too, I return with the missing subjects alone. When no subject is missing I leave the call exactly as it is, even for an absent row, because that is a different question and nobody asks for it here.

Two places can now add a problem to the same ReturnCode, so joining the texts belongs in one small private method. It sets Code to -1 and either takes the text as the Summary or appends it after a semicolon. It decides by whether Code is already negative, not by whether Summary is empty, because the validation sets Code to 100 itself at the start, whereas what a new ReturnCode holds in Summary is something I would otherwise have to assume.

I considered returning a list of problems through a new overload and letting each caller format it. That would push the same joining into every place that raises the Summary, and ApplyMoneyValidate is public, so its signature should stay put. A richer Summary reaches anyone who already reads it, with Code still -1 for a refusal and 100 for a pass.

The batch case is the other half of being able to act on a refusal. BeforeStepApproved validates and then throws NSBPMException with the bare Summary. Under isBatchApproved an approver is probably handling several requests in one go, and a reason without a task leaves them guessing which one it belongs to. I put Task=, the TaskID and a colon in front of the reason there. With a TaskID of 1024 and one missing subject, the message goes from 预算计划中找不到申请科目:9001 to Task=1024:预算计划中找不到申请科目:9001.

I keep that prefix out of ApplyMoneyValidate on purpose. The method judges whatever record it is handed and has no idea whether the caller works in a batch. For a single approval the approver already knows which form was submitted, so the prefix would be noise, and the text there should not move.

The wording for requests with one problem stays the same text: one missing subject joins to just its code, and an exceeded total keeps its sentence and both numbers. That matters in case something matches on these messages. ActivityCharge constructs this class with a scheme id and calls ActivitySchemeDetail, which takes no part in the validation, so it gets what it gets today. What I would still check is that wherever the exception text is displayed has room for a longer line.

Tests should pin down the example above with its exact Summary, a repeated missing subject named once, and a missing subject whose full total fits the balance, which must mention only the subject. Details of 300 and 200 against 450 should keep the present sentence, and against 500 should pass with Code 100, since the comparison is strictly less than. A plan without the "60" row and with missing subjects should return the missing list and not throw. For BeforeStepApproved, one batch and one single refusal are enough to show that only the first carries the task.

@@ -591,7 +591,14 @@
                 if (returnCode.Code < 0)
                 {
                     retVal = false;
-                    throw new COSystemLib.BPMWorkFlow.NSBPMException(returnCode.Summary);
+                    string blockMsg = returnCode.Summary;
+                    // In a batch the reason alone does not show which request was refused, so the
+                    // task is named in front of it.
+                    if (isBatchApproved)
+                    {
+                        blockMsg = "Task=" + this.TaskID + ":" + blockMsg;
+                    }
+                    throw new COSystemLib.BPMWorkFlow.NSBPMException(blockMsg);
                 }
             }
             return retVal;
@@ -718,6 +725,8 @@
 
         /// <summary>
         /// 申请金额计算并验证
+        /// All missing subjects and an exceeded total are reported together in one Summary,
+        /// separated by ";", so the applicant can correct everything in one go.
         /// </summary>
         /// <returns></returns>
         public ReturnCode ApplyMoneyValidate(ActivitySchemeDTO obj)
@@ -740,9 +749,11 @@
                 BudgetDetail budgetDetail = new BudgetDetail();
                 List<BudgetDetailDTO> list = budgetDetail.FindByBudgetPlanID(obj.BudgetPlanID.ToString());
                 decimal sum = 0;
-                // Every detail subject must appear in the plan's budget details; the first subject
-                // that is missing stops the check. The money of the found subjects is summed along
-                // the way.
+                //预算计划中找不到的申请科目，同一科目只记一次
+                List<string> missingSubjects = new List<string>();
+                // Every detail subject must appear in the plan's budget details; the missing ones
+                // are collected and reported together after the loop. The money of every line is
+                // summed, found or not, because a corrected subject code keeps its amount.
                 for (int i = 0; i < obj.ActivitySchemeDetailList.Count; i++)
                 {
                     string subjectCode = obj.ActivitySchemeDetailList[i].SubjectCode;
@@ -752,15 +763,22 @@
                     //科目是否在预算计划中
                     if (dr == null)
                     {
-                        returnCode.Code = -1;
-                        returnCode.Summary = "预算计划中找不到申请科目:" + subjectCode;
-                        return returnCode;
+                        if (!missingSubjects.Contains(subjectCode))
+                        {
+                            missingSubjects.Add(subjectCode);
+                        }
                     }
 
 
 
                     //计算申请的总金额
                     sum += money;
+                }
+
+                //找不到的科目一次全部列出
+                if (missingSubjects.Count > 0)
+                {
+                    AddValidateProblem(returnCode, "预算计划中找不到申请科目:" + string.Join(",", missingSubjects.ToArray()));
                 }
 
                 // The total is checked against one figure from GetCanApplyMoney(12, ...) for the
@@ -768,11 +786,17 @@
                 // details of 300 and 200 give a sum of 500; a balance of 450 fails with both
                 // numbers in the Summary, and a balance of 500 passes.
                 BudgetDetailDTO dtrow = list.Find(b => b.SubjectCode == "60");
+                // The request is already refused for its subjects; without the "60" row there is
+                // no balance to add to the report.
+                if (dtrow == null && missingSubjects.Count > 0)
+                {
+                    return returnCode;
+                }
+
                 decimal corpBalance = BudgetDetail.GetCanApplyMoney(12, dtrow, true);
                 if (corpBalance < sum)
                 {
-                    returnCode.Code = -1;
-                    returnCode.Summary = "本次上报金额之和大于所有科目年度预算结余,本次上报金额之和:" + sum + ",所有科目年度预算结余:" + corpBalance;
+                    AddValidateProblem(returnCode, "本次上报金额之和大于所有科目年度预算结余,本次上报金额之和:" + sum + ",所有科目年度预算结余:" + corpBalance);
 
                 }
             }
@@ -783,6 +807,26 @@
                 returnCode.Summary = "申请数据为空";
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// 记录一个验证问题
+        /// </summary>
+        /// <param name="returnCode"></param>
+        /// <param name="problem"></param>
+        private void AddValidateProblem(ReturnCode returnCode, string problem)
+        {
+            // A negative Code means an earlier problem is already in the Summary, so the new one
+            // is appended; otherwise it becomes the whole Summary.
+            if (returnCode.Code < 0)
+            {
+                returnCode.Summary = returnCode.Summary + ";" + problem;
+            }
+            else
+            {
+                returnCode.Code = -1;
+                returnCode.Summary = problem;
+            }
         }
 
         public DataTable ActivitySchemeSearch(int PageSize, int CurrentPage, string Condition, out int totalCount)
